Check-in claims are applied to whatever is current when the server answers, not to the day the player claimed. If midnight passes while a claim is in flight, the next day is recorded as signed and the claimed day later shows as missed. If the cell has been refilled with another day, that day turns to received. A second press before the answer also sends a second claim.

A reply should affect only its own day: its record, its cell and the map red point, and nothing in a new month. Extra presses should be ignored until the reply arrives or the cell is disabled.

The weak point is the end of SignInBack. After passing the server's reward to PlayerData, it turns signIn off and received on, hides the map red point, and writes 1 into Signs at the index of NetworkClient.Instance.SystemTime.Day minus one. All of that is worked out when the reply arrives. Nothing in the callback says which day the player actually claimed, because SignInButton hands over the bare method and the request carries only type 1.

Take a press late on day 14 whose reply arrives just after midnight. Under the present lines the index becomes 15 - 1, so Signs[14], the slot for day 15, gets the 1. Signs[13] keeps its old value. The next time IdleData fills these cells, day 15 equals the server day and its slot is 1, so it shows received and cannot be claimed, while day 14 falls into the past branch and shows missed. The player loses a day's claim and sees the wrong history.

The second problem needs no midnight. IdleData takes a day number, and the check-in panel calls it on a component it fetches from a cell, so one component can probably be filled with different days as the panel is used. Suppose the cell is pressed on day 14 and then refilled with day 9, which was never claimed. IdleData turns missed on. When the reply lands, received is switched on as well and missed is never switched off, so day 9 shows both marks at once. With day 20 instead, it would be notYetSignIn and received together.

The third problem is the press itself. The claim object stays active until a successful reply, and SignInButton keeps no memory of having sent anything, so two quick presses produce two notice_sign requests. The server may well refuse the second one, but the cell should not be relying on that.

These three share a cause: the cell has no notion of a claim as something with a day and a duration. So I give it one. SignInButton reads the server month and day just before sending and hands them to SignInBack together with the reply, and a flag marks the time between the two. The month and day travel in the anonymous callback instead of in fields, because a field could be overwritten by a later claim before the earlier reply arrives, whereas a captured local belongs to exactly one request.

The cell also has to know what it is showing now. creatThisDataTime does not answer that, since it is the time passed in with the fill and not the day the cell represents. I therefore store the shown month and day in IdleData, next to the status decision. SignInBack compares them with the claim and switches the cell to received only if both match. In the day 9 example the shown day is 9 and the claim is 14, so the cell is left as IdleData drew it, and day 14 appears as received whenever it is filled again, because its slot now holds the 1.

In the midnight example the new lines write Signs[13], the slot of the claimed day, and leave Signs[14] alone. If the cell still shows day 14 it becomes received. If the panel was refilled after midnight and day 14 had turned to missed, the same call clears missed too. Day 15 stays claimable, which is the point of the whole exercise.

The map red point needs the same care. Hiding it is right when the claimed day is still today, but after midnight there is a new day waiting to be claimed, and hiding the point would tell the player the opposite. So it is hidden only if the server month and day still equal those of the claim; otherwise it keeps the state it had.

The month boundary is the awkward case. Signs is indexed by day number alone, so it describes one month. A claim sent on 31 January and answered on 1 February currently writes Signs[0], marking 1 February as signed. Writing Signs[30] instead would be no better if the array already belongs to the new month, because it would mark a day that has not come. I skip the write once the month has changed. The reward itself is still applied, since that comes from the server's reply before any of these checks.

For the display I want one way to set the four status objects. Today IdleData spells out every SetActive in five branches, and SignInBack touches only two of the four, which is exactly how the double marks arise. A small helper that activates one object and deactivates the rest closes that gap. The branches then reduce to three decisions: a future day shows notYetSignIn, a slot of 1 shows received, and anything else shows signIn if it is today or missed if it is past. An enum of states would also work, but the four GameObjects already name the states, so passing the object is enough.

That reduction must not alter any result. For today with a slot other than 1, the present code shows signIn, and so does the new one. For a past day with a slot other than 1, both show missed. A slot of 1 gives received in either case, and the future check still comes first, so Signs is not read for a day beyond the server day. The countdown and label lines that follow are untouched.

The in-flight flag must never trap the player. It is set before the request goes out, so even a callback that runs immediately finds it set, and SignInBack clears it as its first step, ahead of the success check, so a failed request can be retried. I do not know that the network layer answers every request, so OnDisable clears it as well; closing and reopening the panel then gives the player the button back. The cost is that a second claim can be sent after such a reopening, which is no worse than today and seems better than a dead button.

The check for a waiting claim sits after the early return that shows hint 4008, so that hint still appears as it does now. A press that is ignored shows nothing, since the first one is still being answered. IdleData and SignInButton keep their signatures, which matters because the button is wired up by the name SignInButton. Only the private SignInBack gains parameters, at the end.

A test should hold the reply back and move the server clock. Claiming on day 14 and answering on day 15 should leave Signs[13] at 1, Signs[14] unchanged and the red point as it was. Refilling the cell with day 9 before the reply should leave only missed active. Pressing twice before the reply should send one request, and a failed reply should allow another. A claim on the last day of a month answered on the first should write no slot at all. The ordinary same-day claim, ending with received active and the day's slot at 1, must still pass as it does today.

@@ -2,10 +2,11 @@
  * Fills one day cell of the sign-in panel and handles claiming it. IdleData picks the reward table
  * by the parity of the server month, passes the rewards to SetData to store and show, and turns on
  * one status object by comparing the cell's day with the server day and PlayerData.Signs.
- * SignInButton sends a "notice_sign" request, and SignInBack applies the server's reward, flips
- * the cell to received, hides the map red point and records today as signed. IdleData must run
- * before SignInButton, because it sets the stored time and the reward fields that the callback
- * reads.
+ * SignInButton sends one "notice_sign" request at a time and remembers the day it was sent on.
+ * SignInBack applies the server's reward and records that day as signed. It flips the cell only if
+ * the cell still shows that day, and hides the map red point only if that day is still today.
+ * IdleData must run before SignInButton, because it sets the stored time, the shown day and the
+ * reward fields that the callback reads.
  */
 using System;
 using UnityEngine;
@@ -107,6 +108,18 @@
     /// </summary>
     private DateTime creatThisDataTime;
     /// <summary>
+    /// 格子当前显示的月份
+    /// </summary>
+    private int shownMonth;
+    /// <summary>
+    /// 格子当前显示的日期
+    /// </summary>
+    private int shownDay;
+    /// <summary>
+    /// 是否有尚未返回的签到请求
+    /// </summary>
+    private bool claimPending;
+    /// <summary>
     /// 显示钻石文本
     /// </summary>
     public Text diamondsName;
@@ -125,6 +138,9 @@
     /// </summary>
     private void OnDisable()
     {
+        // A request that never gets a reply must not block the button for good, so reopening the
+        // panel allows a new press.
+        claimPending = false;
         // The manager singleton may already be gone, for example during teardown, so it is checked
         // before use.
         if(RemoteTextureManager.Instance != null)
@@ -155,46 +171,24 @@
             NoticeSignMeta signMeta = NoticeSignMeta.Get(day);
             SetData(signMeta.RewardDiamond, signMeta.RewardCash, signMeta.RewardPower, signMeta.RewardFurniture);
         }
+        // Kept so SignInBack can tell whether the cell still shows the day that was claimed.
+        shownMonth = NetworkClient.Instance.SystemTime.Month;
+        shownDay = day;
         // A future day is shown as not yet available, whatever Signs holds for it.
         if (day > NetworkClient.Instance.SystemTime.Day)
         {
-            received.SetActive(false);
-            missed.SetActive(false);
-            signIn.SetActive(false);
-            notYetSignIn.SetActive(true);
-        }
-        else if (day == NetworkClient.Instance.SystemTime.Day)
+            ShowOnly(notYetSignIn);
+        }
+        else if (PlayerData.Instance.Signs[day - 1] == 1)
         {
             // Signs is indexed from zero, so day 1 reads Signs[0]. Only the value 1 counts as
-            // claimed; any other value makes today's cell claimable.
-            if (PlayerData.Instance.Signs[day - 1] != 1)
-            {
-                received.SetActive(false);
-                signIn.SetActive(true);
-            } else
-            {
-                received.SetActive(true);
-                signIn.SetActive(false);
-            }
-            missed.SetActive(false);
-            notYetSignIn.SetActive(false);
+            // claimed.
+            ShowOnly(received);
         }
         else
         {
-            // A past day shows received if its slot is 1 and missed otherwise.
-            if (PlayerData.Instance.Signs[day - 1] == 1)
-            {
-                received.SetActive(true);
-                missed.SetActive(false);
-                signIn.SetActive(false);
-                notYetSignIn.SetActive(false);
-            } else
-            {
-                received.SetActive(false);
-                missed.SetActive(true);
-                signIn.SetActive(false);
-                notYetSignIn.SetActive(false);
-            }
+            // An unclaimed day is claimable while it is today and missed once it is past.
+            ShowOnly(day == NetworkClient.Instance.SystemTime.Day ? signIn : missed);
         }
 
         // The countdown appears only on tomorrow's cell. If the server day is 14, only day 15
@@ -282,6 +276,15 @@
             LightHintMgr.Instance.ShowPopup(4008);
             return;
         }
+        // The button stays visible until the reply, so further presses are ignored meanwhile.
+        if (claimPending)
+        {
+            return;
+        }
+        // The claimed day is fixed here, because the server day or the cell's day may have changed
+        // by the time the reply arrives.
+        int claimMonth = NetworkClient.Instance.SystemTime.Month;
+        int claimDay = NetworkClient.Instance.SystemTime.Day;
         // The request carries only type 1; the server picks the reward, and SignInBack runs when
         // it replies.
         SignInfoReceive receiveData = new SignInfoReceive()
@@ -289,14 +292,21 @@
             type = 1,
         };
         string DataJson = JsonUtility.ToJson(receiveData);
-        NetworkClient.Instance.NetworkRequest(PlayerData.Instance.UserId.ToString(), "notice_sign", DataJson, SignInBack);
+        claimPending = true;
+        NetworkClient.Instance.NetworkRequest(PlayerData.Instance.UserId.ToString(), "notice_sign", DataJson, delegate (BackBean backBean)
+        {
+            SignInBack(backBean, claimMonth, claimDay);
+        });
     }
     /// <summary>
     /// 签到界面的按钮控制
     /// </summary>
     /// <param name="ReceivetData">返回的签到数据</param>
-    private void SignInBack(BackBean ReceivetData)
-    {
+    /// <param name="claimMonth">发送请求时的月份</param>
+    /// <param name="claimDay">发送请求时的日期</param>
+    private void SignInBack(BackBean ReceivetData, int claimMonth, int claimDay)
+    {
+        claimPending = false;
         // A failed request leaves the cell and Signs unchanged, so the player can press again.
         if (!NetworkClient.Instance.IsRequestSucceed(ReceivetData))
         {
@@ -330,12 +340,35 @@
         // The granted reward comes from the server reply's reward field, not from the locally
         // stored amounts.
         PlayerData.Instance.ReceiveRewardBackdata(backData.reward, null);
-        signIn.SetActive(false);
-        received.SetActive(true);
+        // Writes 1 into the claimed day's slot, so a later IdleData or map OnEnable treats that day
+        // as claimed. Signs is indexed by day only, so once the month has changed nothing is
+        // written, or the reply would mark a day of the new month.
+        bool sameMonth = NetworkClient.Instance.SystemTime.Month == claimMonth;
+        if (sameMonth)
+        {
+            PlayerData.Instance.Signs[claimDay - 1] = 1;
+        }
+        // The cell may have been filled with another day since the press; that day keeps its state.
+        if (shownMonth == claimMonth && shownDay == claimDay)
+        {
+            ShowOnly(received);
+        }
         // Clears the map button's red point straight away; its OnEnable would otherwise recompute
-        // it from Signs.
-        CheckinsButtonForMap.Instance.redPoint.SetActive(false);
-        // Writes 1 into today's slot, so a later IdleData or map OnEnable treats today as claimed.
-        PlayerData.Instance.Signs[NetworkClient.Instance.SystemTime.Day - 1] = 1;
+        // it from Signs. After midnight the new day is still unclaimed, so the point is left alone.
+        if (sameMonth && NetworkClient.Instance.SystemTime.Day == claimDay)
+        {
+            CheckinsButtonForMap.Instance.redPoint.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// 只显示指定的状态，隐藏其余状态
+    /// </summary>
+    /// <param name="status">要显示的状态物体</param>
+    private void ShowOnly(GameObject status)
+    {
+        received.SetActive(status == received);
+        missed.SetActive(status == missed);
+        signIn.SetActive(status == signIn);
+        notYetSignIn.SetActive(status == notYetSignIn);
     }
 }
